A create-notification command carries exactly one provider and one destination. To reach the same user with the same text through a second channel, a caller has to send the whole command again, which saves separately, so a failure in between leaves only some of the notifications stored. Let one command optionally name further provider and destination pairs and store a notification for each, all in one save. A repeated pair should be stored once. A missing extra pair, or one without a destination, should fail validation. Commands that name no extras must behave as they do now.

The handler today turns one command into one Notification. It takes Provider and Destination straight from the request, attaches a NotificationContent built from the three content strings, adds the entity and calls SaveChangesAsync. Provider and Destination are single values, so there is no way to say that the same text should go out by two channels. The need comes from the shape of the command, not from a fault in the saving.

A caller can work around this by sending the command twice, but each send ends in its own SaveChangesAsync. If the second one fails, the first notification is already stored and the caller has to work out what is missing. Repeating the title, subtitle, body, module, status and comment also invites the copies to drift apart. What I want is one request that describes the message once and lists where it goes.

I keep Provider and Destination as they are and add an optional AdditionalTargets list beside them. Replacing the two properties with a list would be tidier on paper, but it would break callers: WorkTimeRepository builds this command with an object initializer and sends it through the mediator. A list that starts empty leaves such code compiling and gives it the same single notification. Two parallel lists, one of providers and one of destinations, would be worse, because nothing would keep their lengths in step. A small type that holds both values keeps each pair together.

I make that type a record because its value equality is exactly what I need for dropping repeats. The handler puts the command's own pair in front of the additional ones and runs Distinct over the sequence, so the command's own pair is always handled first. Destinations are compared exactly, including case. I do not want to normalise them here, since a destination may mean different things for different providers and this handler has no basis for deciding which spellings are equal.

Take a command with provider P, destination "a" and two additional targets, (P, "a") and (Q, "b"). The present command cannot express this at all; the nearest equivalent is three sends, which store three notifications in three saves, two of them identical. Under the new lines the sequence is (P, "a"), (P, "a"), (Q, "b"), Distinct reduces it to two, and two notifications are tracked and then written by one save. With no additional targets the sequence holds only the command's own pair, so the loop runs once and one notification with P and "a" is stored, as now.

Building and adding the entity moves into a private AddNotification method that is called once per target. That leaves the initializer almost untouched: only Provider and Destination now read from the target, while Comment, Module, Status and UserId still come from the request. It also means each notification gets its own NotificationContent. Sharing one content instance would be shorter, but if the mapping between the two is one to one, as it probably is, a shared instance would end up belonging to only one of them. Separate objects are safe under either mapping.

The save has to stay out of that method, otherwise I would bring back the partial writes I am trying to remove. Handle therefore calls SaveChangesAsync once, after the loop. The context is probably an Entity Framework one on a relational database, in which case a single save is also a single transaction. The company is still resolved before any target is looked at, so a command without a company still throws SepException before anything is built, and every notification from one command gets the same company.

Validation needs some care. Today only UserId is checked, and the class comment says outright that an empty Destination reaches the handler. Tightening that for the command's own Destination would reject commands that are accepted now, so I leave it alone. Additional targets have no existing callers, so there I can be strict: a null entry fails, and so does an empty destination, with its own message. The two rules are needed together, because a child rule does not run for a null element. The header comment, the validator summary and the comment about when the write happens all describe the old behaviour, so they need to change too.

Tests should pin down that a command without additional targets adds one notification and saves once, and that the example above adds two notifications in order, with different content objects, and also saves once. On the validator side, a null entry and an entry with an empty destination should both fail, while an empty Destination on the command itself should still pass as long as UserId is set. That last case guards the compatibility I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification with its title, subtitle and body content and stores it for a company. The
  * company is resolved from the current user first and from the command second. The handler adds
- * the entity and saves it in one call. The validator checks only that UserId is present.
+ * one entity per distinct target and saves them in one call. The validator checks that UserId is
+ * present and that every additional target has a destination.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -25,7 +26,18 @@
     public string ContentTitle { get; set; }
     public string ContentSubTitle { get; set; }
     public string ContentContent { get; set; }
+
+    /// <summary>
+    /// Further provider and destination pairs that get the same notification. Empty by default.
+    /// </summary>
+    public List<CreateNotificationTarget> AdditionalTargets { get; set; } = new();
 }
+
+/// <summary>
+/// A provider together with the destination it delivers to. Compared by value, so that repeated
+/// pairs can be dropped.
+/// </summary>
+public record CreateNotificationTarget(NotificationProvider Provider, string Destination);
 
 public class CreateNotificationCommandHandler : IRequestHandler<CreateNotificationCommand>
 {
@@ -45,6 +57,24 @@
         // null, SepException is thrown before anything is built.
         var companyId = (_currentUserService.CompanyId ?? request.CompanyId) ?? throw new SepException("CompanyId cannot be null.");
 
+        // The command's own provider and destination come first. For example, (P, "a") with the
+        // additional targets (P, "a") and (Q, "b") stores two notifications, not three.
+        var targets = request.AdditionalTargets
+            .Prepend(new CreateNotificationTarget(request.Provider, request.Destination))
+            .Distinct();
+
+        foreach (var target in targets)
+        {
+            AddNotification(request, target, companyId);
+        }
+
+        // One save covers every target, so the notifications are stored together.
+        await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    private void AddNotification(CreateNotificationCommand request, CreateNotificationTarget target, Guid companyId)
+    {
+        // Each notification gets its own content object.
         // The content object is attached through the Content navigation, so it is saved together
         // with the notification.
         var notificationContent =
@@ -54,29 +84,34 @@
         {
             Comment = request.Comment,
             Module = request.Module,
-            Provider = request.Provider,
+            Provider = target.Provider,
             Status = request.Status,
-            Destination = request.Destination,
+            Destination = target.Destination,
             Content = notificationContent,
             CompanyId = companyId,
             UserId = request.UserId,
         };
 
-        // Add only starts tracking; nothing is written until SaveChangesAsync on the next line.
+        // Add only starts tracking; nothing is written until Handle calls SaveChangesAsync.
         _context.Notifications.Add(notification);
-
-        await _context.SaveChangesAsync(cancellationToken);
     }
 }
 
 /// <summary>
-/// Only UserId is checked, so null or empty Destination and content strings reach the handler
-/// unchanged.
+/// Only UserId and the additional targets are checked, so a null or empty Destination on the
+/// command itself and null or empty content strings reach the handler unchanged.
 /// </summary>
 public class CreateNotificationValidator : AbstractValidator<CreateNotificationCommand>
 {
     public CreateNotificationValidator()
     {
         RuleFor(x => x.UserId).NotEmpty().WithMessage("UserId is required.");
+
+        // Child rules are skipped for a null element, so NotNull has to reject it.
+        RuleForEach(x => x.AdditionalTargets).NotNull().ChildRules(target =>
+        {
+            target.RuleFor(x => x.Destination).NotEmpty()
+                .WithMessage("Destination is required for an additional target.");
+        });
     }
 }
